The recycled view pool that nested card holders share gets a higher limit for a view type each time such a holder is created, and nothing bounds it. A screen with many nested cards should be able to set an optional ceiling per view type, also after holders exist. Negative ceilings should be refused. Adapters that set no ceiling must behave as they do today.

Whenever OnCreateViewHolder produces an INestedCardViewHolder, it adds that holder's RecycledViewsVisibleCount to the running sum for its view type and passes the sum straight to SetMaxRecycledViews. The sum only ever goes up, so the limit depends on how many holders happen to have been created, not on how many spare rows are worth keeping. A screen that knows it needs only a few has no way to say so, because both the dictionary and the pool are private to the adapter.

I want a nullable property, MaxRecycledViewsPerType, where null means no ceiling. The dictionary keeps the raw sum and the ceiling is applied only when the limit goes to the pool. Clamping the stored sum instead would be shorter, but it would lose information: raising or clearing the ceiling later could not restore the right limit. A constructor argument is another option, but there are already three constructors, one of them for the Java reference, and the adapters I know of are built with just a binding context. A property leaves those calls alone, and with null as its default they keep the uncapped sum.

Take two holders of the same type that each show 4 rows. At present the limit goes to 4 and then to 8. With a ceiling of 6 it goes to 4 and then to 6, while the stored sum is still 8; clearing the ceiling afterwards sends 8 to the pool. With no ceiling the sequence stays 4, then 8. A ceiling of 10 changes nothing for these two holders, since the smaller of the two numbers wins.

The ceiling may be set after some holders exist, so the setter has to reapply the limit for every type already recorded, otherwise a late assignment would only take effect at the next creation. Both paths therefore go through one helper. When nothing has been recorded the loop does nothing, so setting the property early does not create the lazy pool. Zero is a legitimate value and means no spare views are kept for those types; a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing it. Because the setter touches the pool, it belongs on the main thread like other RecyclerView work. The comments that describe the sum as the limit itself need to mention the ceiling too.

The limit is registered under the nested holder's own view type, and I keep that key. Whether the inner rows report the same type depends on the inner adapters and still has to be checked; the ceiling does not alter that relationship. A test should pin the values handed to the pool: 4 then 8 with no ceiling, 4 then 6 with a ceiling of 6, 8 again once it is cleared, and an exception for -1 that leaves the previous ceiling in place.

@@ -2,7 +2,8 @@
  * A recycler adapter that resolves view types and holder classes through a template selector. For
  * each view type it inflates a view and creates the holder by reflection from the class the
  * selector names, passing a fresh binding context. Holders that host nested lists share one
- * recycled view pool, whose per-type limit grows with each such holder created. Data-set
+ * recycled view pool, whose per-type limit grows with each such holder created, up to an
+ * optional ceiling. Data-set
  * notifications are posted to the main thread.
  */
 namespace Meldabex.Droid.Phone.Adapters;
@@ -30,9 +31,36 @@
 
     /// <summary>
     /// Running sum of RecycledViewsVisibleCount for each view type across every nested holder
-    /// created. It is used as the pool limit for that type.
+    /// created. It is used as the pool limit for that type, unless MaxRecycledViewsPerType is lower.
     /// </summary>
     readonly Dictionary<int, int> maxRecycledViewsCount = new Dictionary<int, int>();
+
+    private int? maxRecycledViewsPerType;
+    /// <summary>
+    /// Optional ceiling for the pool limit of each nested holder view type. Null, the default,
+    /// lets the limit grow with every nested holder. A new value also applies to the types
+    /// already registered. Set it on the main thread.
+    /// </summary>
+    public int? MaxRecycledViewsPerType
+    {
+        get => maxRecycledViewsPerType;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            maxRecycledViewsPerType = value;
+            foreach (var viewType in maxRecycledViewsCount.Keys)
+                ApplyRecycledViewsLimit(viewType);
+        }
+    }
+
+    private void ApplyRecycledViewsLimit(int viewType)
+    {
+        // The stored sum stays uncapped, so raising or clearing the ceiling restores the limit.
+        var count = maxRecycledViewsCount[viewType];
+        ViewPool.SetMaxRecycledViews(viewType, Math.Min(count, maxRecycledViewsPerType ?? count));
+    }
 
     public RecycleViewBindableAdapter() : base() { }
 
@@ -81,9 +109,9 @@
         {
             maxRecycledViewsCount.TryGetValue(viewType, out int count);
             // Example: two nested holders of the same type that each show 4 rows raise the limit
-            // from 4 to 8.
+            // from 4 to 8, or to MaxRecycledViewsPerType if that is lower.
             maxRecycledViewsCount[viewType] = count + nestedHolder.RecycledViewsVisibleCount;
-            ViewPool.SetMaxRecycledViews(viewType, maxRecycledViewsCount[viewType]);
+            ApplyRecycledViewsLimit(viewType);
             nestedHolder.SetRecycledViewPool(ViewPool);
         }
 
